Footnote and endnote numbers in a converted topic always run on from one section to the next, even when a section's properties say that numbering restarts there. A document whose sections each begin at note 1 therefore comes out with marks that differ from the Word file, and text that refers to a note by number points to the wrong one. Sections that ask for numbering to restart in each section should begin again at their own start value, separately for footnotes and endnotes. Documents without that setting must keep the marks they get today.

SectionEndReached is where waiting notes get their marks. It reads two things from the section properties in SectPrNode, the number format and the start value, and gives each footnote the formatted value of start plus FootnoteCounterNumbered. Endnotes go through the same steps with w:endnotePr and EndnoteCounterNumbered. Neither pass looks at w:numRestart, the setting in the same properties element that says whether numbering runs on or begins again in each section.

The cause is therefore plain. The comment on FootnoteCounterNumbered says the counter is never reset, and the code agrees: it is only ever incremented. That is right for continuous numbering, which is also what a section without the setting means, but it is wrong as soon as a section carries the value eachSect.

Take a topic with three footnotes in its first section and two in its second, where the second section has w:numRestart set to eachSect and nothing else. Under the present lines the first section gets 1, 2, 3 and the second gets 4 and 5, because the counter stands at 3 when the second section ends. What Word asks for is 1, 2, 3 and then 1, 2. With a numStart of 5 on that second section the gap is odder still: today the marks are 8 and 9, where they should be 5 and 6.

The remedy is to put the counter back to zero before marking the notes of a section that restarts. The start value then does its job unaided, since start plus zero is the first number of that section. I do not need a second counter or a remembered offset, because the existing formula already gives the right answer once the counter means notes marked since the last restart. The comment on the field has to say that instead of claiming that it never resets.

I could write the reset into both halves of the method as it stands, but the footnote half and the endnote half are near copies that differ only in the list, the properties element and the counter. Adding a third setting and a reset rule to each would double the places where the two can drift apart. I prefer one routine, MarkNotes, that takes those three differences as arguments, with the counter passed by reference so that it still advances note by note as it does now. SectionEndReached then shrinks to its existing guard and two calls.

The settings deserve their own small holder. Format, start and restart belong together, they are read from the same element, and they share the rule that a section which says nothing gets defaults. NoteNumbering carries those defaults as initial values: decimal, 1 and no restart. ReadNoteNumbering overwrites them only when SectPrNode is present, and it hands the current format and start to DocXTools as the fallback, so a missing attribute yields the same decimal and 1 that the present code passes explicitly.

Footnotes and endnotes must stay independent. A section can restart its footnotes while its endnotes run on, and the properties allow that because each kind has its own element. Since MarkNotes reads w:footnotePr or w:endnotePr according to its argument and touches only the counter it is given, a restart for one kind cannot leak into the other. If the second section of my example also holds one endnote, and the first section held two, that endnote is still marked 3 while the footnotes go back to 1.

The third possible value, eachPage, needs a decision. The code that marks notes works per section and has no notion of where a page breaks, so there is nothing to restart on. Treating it like eachSect would invent a rule that the document does not state. I compare strictly against eachSect, so eachPage and any unknown value run on as they do at present, and the comment on the constant says so.

A section that restarts but has no notes of a kind is the subtle case. The present guard does nothing when both lists are empty, and I want the same principle per kind: without a note to mark, the counter stays where it is. For that reason the reset happens at the first footnote element found in the list, not before the loop. It also protects against a repeated call for the same section. DocXBody and uDocXParser both call SectionEndReached, and if a second call ever follows with only one of the lists filled again, an eager reset could wipe the other kind's count, which the next continuous section still needs.

What follows a restarted section matters too. Suppose a third section with one footnote and no restart setting comes after the two in my example. Today that footnote is marked 6. With the new behaviour the counter stands at 2 when the third section is reached, so the mark is 3, which carries on from the 1 and 2 just before it. I think that is what running on from the previous section means, and it needs no extra code because the counter simply keeps its value.

I leave one oddity alone. When a continuous section sets its own numStart, the present sum adds the running count to it, and the result may surprise an author. Changing that would alter marks in documents that never mention restarting, which the request rules out. The same goes for entries in the lists that are not HnFootnoteElement: they are skipped without moving the counter and then removed by the clear, and MarkNotes keeps both halves of that.

One consequence reaches beyond the marks themselves. Within a topic two footnotes can now show the same mark, which could not happen before when all sections shared a format and start. Anything that tells notes apart should use their ids and not their visible text. DocXParagraphBase takes a local index from FootnoteIndex, which probably serves exactly that purpose and is not affected by marks, but it is worth checking that no link target is built from the mark. Callers need no change otherwise, since SectionEndReached keeps its signature and the two lists and SectPrNode keep their names and types.

The comments around this state have to follow the behaviour. The file header lists only format and start as what the section supplies, and the remark on SectPrNode says that notes are numbered in decimal from 1 when it is null. That remark is already loose, because the running count is added to the 1, and beside a real restart rule it would mislead. It should say that the start value is 1 and that numbering runs on.

Tests should pin the three-section example as 1, 2, 3, then 1, 2, then 3, and the restart with numStart 5 as 5, 6. Beside those I would fix the unchanged ground: no numRestart at all gives 1 to 5 over the first two sections, and eachPage gives the same. One case should restart footnotes while endnotes continue, another the reverse. A last one should put an eachSect section without any notes between two continuous ones and expect the numbers to run straight through, so that the choice about empty sections is deliberate and not an accident.

@@ -3,7 +3,7 @@
  * w:body of its XML. FootnoteIndex, BookmarkIndex and CommentIndex each turn a source id into a
  * stable 1-based number, in the order ids are first seen. Footnotes and endnotes that need a
  * number mark are collected in the two lists. SectionEndReached then gives them their marks, using
- * the number format and start of the section whose properties are in SectPrNode.
+ * the number format, start and restart rule of the section whose properties are in SectPrNode.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +21,12 @@
     /// </summary>
     public class DocXTopic : HnTopic
     {
+        /// <summary>
+        /// The w:numRestart value that begins numbering again in the section. Every other value,
+        /// eachPage included, lets the numbers run on, since a topic has no pages to restart on.
+        /// </summary>
+        private const string RestartEachSection = "eachSect";
+
         internal int FootnoteCounter = 0;
         internal int EndnoteCounter = 0;
 
@@ -29,11 +35,14 @@
         /// </summary>
         internal HnInlineContents NumberedFootnotes = new HnInlineContents();
         /// <summary>
-        /// Counts notes that already have a mark. It is never reset, so numbering goes on across
-        /// sections and is added to each section's start value.
+        /// Counts footnotes marked since numbering last restarted and is added to each section's
+        /// start value. It goes on across sections until one with footnotes asks for a restart.
         /// </summary>
         private int FootnoteCounterNumbered = 0;
         internal HnInlineContents NumberedEndnotes = new HnInlineContents();
+        /// <summary>
+        /// Does the same for endnotes, which restart independently of footnotes.
+        /// </summary>
         private int EndnoteCounterNumbered = 0;
 
         private StringCollection footnoteIds = new StringCollection();
@@ -98,7 +107,7 @@
 
         /// <summary>
         /// Section properties read by SectionEndReached. When this is null, notes are numbered in
-        /// decimal from 1.
+        /// decimal with a start value of 1, and the numbers run on from the section before.
         /// </summary>
         internal XmlNode SectPrNode = null;
 
@@ -123,6 +132,17 @@
             }
         }
 
+        /// <summary>
+        /// How a section numbers one kind of note. The initial values apply to a section that has
+        /// no settings of its own.
+        /// </summary>
+        private class NoteNumbering
+        {
+            internal string Format = "decimal";
+            internal int Start = 1;
+            internal bool Restarts = false;
+        }
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public DocXTopic(string topicID, HnDocument doc) : base(topicID, doc)
@@ -139,6 +159,54 @@
         protected override HnContentElement CreateContent()
         {
             return new DocXBody(AppXmlDocument.SelectSingleNode("/w:document/w:body", this.xmlNamespaceManager), this);
+        }
+
+        /// <summary>
+        /// Reads the current section's settings from the given child of SectPrNode, which is
+        /// w:footnotePr or w:endnotePr.
+        /// </summary>
+        private NoteNumbering ReadNoteNumbering(string notePrName)
+        {
+            NoteNumbering numbering = new NoteNumbering();
+            if (SectPrNode != null)
+            {
+                numbering.Format = DocXTools.AttributeValue(SectPrNode.SelectSingleNode(notePrName + "/w:numFmt/@w:val", this.xmlNamespaceManager), numbering.Format);
+                numbering.Start = DocXTools.AttributeInteger(SectPrNode.SelectSingleNode(notePrName + "/w:numStart/@w:val", this.xmlNamespaceManager), numbering.Start);
+                string restart = DocXTools.AttributeValue(SectPrNode.SelectSingleNode(notePrName + "/w:numRestart/@w:val", this.xmlNamespaceManager), "continuous");
+                numbering.Restarts = (restart == RestartEachSection);
+            }
+            return numbering;
+        }
+
+        /// <summary>
+        /// Gives the waiting notes of one kind their marks and empties the list.
+        /// </summary>
+        private void MarkNotes(HnInlineContents notes, string notePrName, ref int counterNumbered)
+        {
+            NoteNumbering numbering = ReadNoteNumbering(notePrName);
+            bool restartPending = numbering.Restarts;
+            for (int n = 0, c = notes.Count; n < c; n++)
+            {
+                // Only footnote elements get a mark and move the counter on. Other entries are
+                // skipped, but they are still removed by the Clear below.
+                if (notes[n] is HnFootnoteElement)
+                {
+                    // Restart at the first note, so that a section without notes of this kind
+                    // leaves the counter as it is.
+                    if (restartPending)
+                    {
+                        counterNumbered = 0;
+                        restartPending = false;
+                    }
+                    // For example, with numStart 1 and two notes numbered since the last restart,
+                    // this note gets the formatted value 3.
+                    string s = DocXTools.GetNumberFormatString(numbering.Format, numbering.Start + counterNumbered);
+                    HnFootnoteElement fn = (HnFootnoteElement)notes[n];
+                    fn.Mark.Add(new DalleMex.Conversion.Hypertext.Parser.HnTextNode(s));
+                    counterNumbered++;
+                }
+            }
+            notes.Clear();
         }
 
         internal void SectionEndReached()
@@ -146,53 +214,8 @@
             // With both lists empty nothing runs, so the counters stay as they are.
             if (NumberedFootnotes.Count > 0 || NumberedEndnotes.Count > 0)
             {
-                string numFmtString = "decimal";
-                int startNumber = 1;
-                if (SectPrNode != null)
-                {
-                    numFmtString = DocXTools.AttributeValue(SectPrNode.SelectSingleNode("w:footnotePr/w:numFmt/@w:val", this.xmlNamespaceManager), "decimal");
-                    startNumber = DocXTools.AttributeInteger(SectPrNode.SelectSingleNode("w:footnotePr/w:numStart/@w:val", this.xmlNamespaceManager), 1);
-                }
-
-                HnFootnoteElement fn;
-                string s;
-                for (int n = 0, c = NumberedFootnotes.Count; n < c; n++)
-                {
-                    // Only footnote elements get a mark and move the counter on. Other entries are
-                    // skipped, but they are still removed by the Clear below.
-                    if (NumberedFootnotes[n] is HnFootnoteElement)
-                    {
-                        // For example, with numStart 1 and two footnotes already numbered, this
-                        // note gets the formatted value 3.
-                        s = DocXTools.GetNumberFormatString(numFmtString, (startNumber + FootnoteCounterNumbered));
-                        fn = (HnFootnoteElement)NumberedFootnotes[n];
-                        fn.Mark.Add(new DalleMex.Conversion.Hypertext.Parser.HnTextNode(s));
-                        FootnoteCounterNumbered++;
-                    }
-                }
-                NumberedFootnotes.Clear();
-
-                // Endnotes go back to the same defaults and then read their own settings from
-                // w:endnotePr. They count with a counter kept apart from footnotes.
-                startNumber = 1;
-                numFmtString = "decimal";
-                s = string.Empty;
-                if (SectPrNode != null)
-                {
-                    numFmtString = DocXTools.AttributeValue(SectPrNode.SelectSingleNode("w:endnotePr/w:numFmt/@w:val", this.xmlNamespaceManager), "decimal");
-                    startNumber = DocXTools.AttributeInteger(SectPrNode.SelectSingleNode("w:endnotePr/w:numStart/@w:val", this.xmlNamespaceManager), 1);
-                }
-                for (int n = 0, c = NumberedEndnotes.Count; n < c; n++)
-                {
-                    if (NumberedEndnotes[n] is HnFootnoteElement)
-                    {
-                        s = DocXTools.GetNumberFormatString(numFmtString, startNumber + EndnoteCounterNumbered);
-                        fn = (HnFootnoteElement)NumberedEndnotes[n];
-                        fn.Mark.Add(new DalleMex.Conversion.Hypertext.Parser.HnTextNode(s));
-                        EndnoteCounterNumbered++;
-                    }
-                }
-                NumberedEndnotes.Clear();
+                MarkNotes(NumberedFootnotes, "w:footnotePr", ref FootnoteCounterNumbered);
+                MarkNotes(NumberedEndnotes, "w:endnotePr", ref EndnoteCounterNumbered);
             }
         }
     }
